The CLI dispatcher test checks the administrator refusal only for `install` and the failure exit code only for `start`. If `uninstall`, `stop` or `unregister` skipped the administrator check, or swallowed an action's failure, the test would still pass. The same gap applies to case: only `STOP` is tried in an unusual case.

Every command word should be pinned down the same way:
- it reaches its action in either letter case;
- a failing action gives the failure exit code;
- a caller who is not an administrator is refused before anything runs.

These are the commands the package scripts and operators depend on.

The Cli test already walks a dictionary of six command words and checks that each one, run by an administrator with a succeeding action, returns `ExitCodes.Done`. It also checks that the matching method is the only call and that its output line reaches the writer. Outside that loop, the other guarantees are each checked for a single word. One `start` run with a failing action must return `ExitCodes.Failed`. One `install` run with `isAdministrator: false` must return `ExitCodes.Refused` and leave `Calls` empty. Case handling is covered only by the `STOP` key.

So the test proves refusal for `install` alone. A dispatcher that checked the administrator flag only on some branches would pass, as long as `install` was one of them. `uninstall` and `unregister` are the commands where a missed check matters most.

To check every command, the word-to-action table has to be reachable from more than one loop. I am lifting the local `commands` dictionary into a private static readonly field, `CommandActions`, next to `RecordingActions`. Its "STOP" comment moves with it into the doc comment. The success loop then iterates the field and keeps every check it made before.

I could have turned this into an xUnit `Theory` with `InlineData` per command. That would duplicate the table in attributes and split one test into several. The test's name already promises "for an administrator only" across all commands, so extending its loops keeps the table in one place.

The single `failing` and `refused` checks become one loop over `CommandActions`. For each pair, a fresh `RecordingActions(succeeds: false)` run by an administrator must return `ExitCodes.Failed` and must have recorded exactly `[method]`. That shows the failure came from the action and not from an early rejection.

A second fresh `RecordingActions(succeeds: true)`, run with `isAdministrator: false`, must return `ExitCodes.Refused` and have no calls. I use fresh instances per run so a call from one word can never hide in another's list.

After the loop, `refused` is still created, because the unknown-command check further down passes it to `Cli.Run` and asserts it stays empty. That check is unchanged.

For case handling, each success iteration also runs the word in the opposite case. The word is lower-cased if it is entirely upper case, otherwise upper-cased. The run gets its own recorder and must again give `Done` and `[method]`.

Two example inputs show the difference:
- `uninstall` with a non-administrator caller: today nothing ever runs it. With the new loop, it must return `ExitCodes.Refused` and leave `denied.Calls` empty.
- `STOP`: today only `STOP` itself is tried. Now `stop` is tried too.

The lower-case `stop` is already known to be accepted, because the package-script theory runs `Upgrade-Service.bat`'s `stop` through `Cli.Run` and expects `Done`. Words like `INSTALL` and `UNREGISTER` rely on the matching ignoring case, which the existing comment on `STOP` already claims.

One edge case is the order of checks in the dispatcher. It probably checks the administrator flag before or after parsing the word, but every word here is valid, so either order yields `Refused`. The unknown-word case stays an administrator-only check, as today, because the file does not pin down what a non-administrator with an unknown word should get.

Nothing outside the test class changes. `RecordingActions`, `ExitCodes` and `Cli.Run` are used exactly as the file already uses them.

The header comment at the top says the dispatcher tests check which action each command reaches and which exit code comes back. I am widening it to name the letter case and the three outcomes now covered, so it stays accurate.

@@ -3,8 +3,9 @@
  * install-folder checks, the command-line dispatcher and the package scripts that drive it. Each
  * test gets a fresh empty data folder from TempDataFolder, because ConfigStore reads and writes a
  * single process-wide DataDirectory. The dispatcher tests replace the real install actions with
- * RecordingActions, so they check only which action each command reaches and which exit code comes
- * back.
+ * RecordingActions, so they check only which action each command reaches, whatever the case of the
+ * command word, and which exit code comes back for success, failure and a caller who is not an
+ * administrator.
  */
 using ServiceMonitor.Core;
 using ServiceMonitor.Core.Models;
@@ -216,31 +217,49 @@
         public ActionResult Unregister() => Record("Unregister");
     }
 
+    /// <summary>
+    /// Every command word with the action it must reach. "STOP" in upper case checks that command
+    /// words are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> CommandActions = new()
+    {
+        ["install"] = "InstallService", ["uninstall"] = "UninstallService", ["start"] = "StartService",
+        ["STOP"] = "StopService", ["register"] = "Register", ["unregister"] = "Unregister",
+    };
+
     [Fact]
     public void Cli_runs_each_command_through_its_action_for_an_administrator_only()
     {
-        // "STOP" in upper case checks that command words are matched without regard to case.
-        var commands = new Dictionary<string, string>
-        {
-            ["install"] = "InstallService", ["uninstall"] = "UninstallService", ["start"] = "StartService",
-            ["STOP"] = "StopService", ["register"] = "Register", ["unregister"] = "Unregister",
-        };
-        foreach (var (command, method) in commands)
+        foreach (var (command, method) in CommandActions)
         {
             var actions = new RecordingActions(succeeds: true);
             var output = new StringWriter();
             Assert.Equal(ExitCodes.Done, Cli.Run([command], output, actions, isAdministrator: true));
             Assert.Equal([method], actions.Calls);
             Assert.Contains(method + " line", output.ToString());
-        }
-
-        var failing = new RecordingActions(succeeds: false);
-        Assert.Equal(ExitCodes.Failed, Cli.Run(["start"], TextWriter.Null, failing, isAdministrator: true));
+
+            // The same word in the other case reaches the same action.
+            var other = command == command.ToUpperInvariant() ? command.ToLowerInvariant() : command.ToUpperInvariant();
+            var swapped = new RecordingActions(succeeds: true);
+            Assert.Equal(ExitCodes.Done, Cli.Run([other], TextWriter.Null, swapped, isAdministrator: true));
+            Assert.Equal([method], swapped.Calls);
+        }
+
+        foreach (var (command, method) in CommandActions)
+        {
+            // A failing action turns into the Failed exit code, and the action still ran once.
+            var failing = new RecordingActions(succeeds: false);
+            Assert.Equal(ExitCodes.Failed, Cli.Run([command], TextWriter.Null, failing, isAdministrator: true));
+            Assert.Equal([method], failing.Calls);
+
+            // A caller who is not an administrator is refused before any action runs, whichever
+            // command was asked for.
+            var denied = new RecordingActions(succeeds: true);
+            Assert.Equal(ExitCodes.Refused, Cli.Run([command], TextWriter.Null, denied, isAdministrator: false));
+            Assert.Empty(denied.Calls);
+        }
 
         var refused = new RecordingActions(succeeds: true);
-        // A caller who is not an administrator is refused before any action runs.
-        Assert.Equal(ExitCodes.Refused, Cli.Run(["install"], TextWriter.Null, refused, isAdministrator: false));
-        Assert.Empty(refused.Calls);
 
         var usage = new StringWriter();
         // An unknown command prints the usage text, fails, and runs no action.
